The rebirth presentation always runs at full length. The creature swap comes 5.5 seconds in, and the result popup opens only after the star and light reveal that follows. Players who rebirth many creatures sit through this every time.

Let a tap finish the presentation at once: the new creature, all its stars and the result popup appear in their final state, and the creature's appeal and voice are still heard once. The new-star sound may be dropped when skipped. Taps in the opening moment must not count, and the popup must open only once. Untouched, the presentation plays as today.

The presentation is paced by two separate mechanisms. Update compares real time since Start with changeTime, which is 5.5 seconds, and calls ChangeCreature once. ChangeCreature then starts two coroutines, one that waits a second and plays the appeal animation with a voice, and one that reveals the new star and the lights before calling OnResultPopup. Neither mechanism reads any input, so the only way to the popup is to wait.

With four lights the star coroutine takes 2.95 seconds, so the popup opens roughly 8.45 seconds after Start at normal time scale. That is fine the first time and tedious after that. What the player needs is the end state, so the skip should go straight there and leave out the steps in between.

Raising Time.timeScale during the presentation would be the cheap way to hurry it. I reject that for two reasons. The swap delay is measured with realtimeSinceStartup and would not speed up at all, and the time scale is global, so everything else running would be affected. Jumping to the end state is local to this component.

The jump has to work from two starting points. Before the swap, the new model has not been shown and the stars still have their old spacing, so ChangeCreature has to run. After the swap it must not run again, because it increments beforeGrade and would index past the end of the star list. The existing isChange flag already draws that line, and the skip path can read and set it exactly as Update does.

ChangeCreature currently does two jobs: it changes the scene, and it starts the timed coroutines. The skip wants only the first. I separate the coroutine starts into PlayChangeSequence, so that the normal path in Update calls both in the same order as now and the skip calls only ChangeCreature. Starting the coroutines and stopping them again in the same frame would also work, but it would hide the intent.

When the tap comes after the swap, the star coroutine is still pending, and it would open the popup a second time. Stopping all coroutines on this component first removes that risk, since the sequence it starts is the one being cut short. OnResultPopup also records that the popup has been opened, and from then on taps are ignored. That matters because opening it twice would subscribe OnCloseResultPopup twice.

The appeal needs its own flag. If the player taps 0.7 seconds after the swap, the one-second wait has not finished and the voice has not played, so the skip must play it. If the tap comes 1.5 seconds after the swap, it has already played and repeating it would sound like a mistake. I set isAppealPlayed where the animation starts. For the skip I reuse the same coroutine with its default wait of zero instead of calling PlayAnimation directly, because a model activated in this very frame probably has not run its Start yet.

The input rule takes some care. The manager calls SetDirect right after fetching the component, most likely in response to a button, so the finger that started the rebirth may still be down. I therefore require both the press and the release to fall inside the presentation, and I ignore presses in the first second, which absorbs a hurried double tap. Acting on release also means the popup appears after the press has already landed elsewhere, so the skipping tap should not press a button on the popup. Mouse button zero covers touch through the engine's default touch simulation.

The spawned effect is the awkward part. The creature models hang under a child of rebirthDirect whose name suggests that it is animated. If the swap happens at 2 seconds without moving the effect, the new creature would appear in the middle of the build-up and the flash would arrive behind the popup. So before swapping I advance the effect by the time that is being skipped. That covers legacy animations, animators and particle systems found under it.

Each type needs slightly different handling. A legacy clip that does not repeat is clamped to its length and sampled, so that it rests on its last frame instead of rewinding. Particle systems that loop, or that still have time left after the jump, are simulated forward and resumed. One-shot systems that would have finished are stopped and cleared, because playing them again could restart them. The advance happens before ChangeCreature, while the new model is inactive. Only the old model's animation can be moved along with the effect, and it is hidden immediately afterwards.

Take a release at 2.0 seconds. Under the present lines nothing happens, the swap comes at 5.5 and the popup at about 8.45. Under the new lines the effect advances by 3.5 seconds, the swap, stars and lights appear in that frame, the popup opens, and the appeal follows a frame later. A one-shot particle system with no delay, a 3-second duration and 2 seconds elapsed has 1 second left, less than 3.5, so it is cleared. One with a 5-second delay and a 2-second duration, still at time zero, has 7 seconds left and is simulated forward.

Now take a press at 0.3 seconds. It falls inside the one-second lock, so its release does nothing and the presentation runs on exactly as before. A press at 6.2 seconds, 0.7 after the swap, cancels the pending coroutines, shows the new star and every light, starts the appeal and opens the popup, without moving the effect or running the swap a second time.

Some things still have to be checked in play. The rebirth sound effect started in SetDirect probably keeps ringing after a skip, and I know of no way from here to stop it. I drop the new-star sound in the skipped case, because it would only collide with the popup sound. If the effect prefab switches children on through its own timed scripts, those will not jump. I also need to confirm that the surrounding GUI does not already react to a tap during this sequence.

A test should pin down that ChangeCreature runs once and the popup opens once, whether the release comes before the swap, during the star reveal, or not at all. It should also check that the voice plays exactly once in each case, that a press inside the first second has no effect, and that a press held until the popup opens by itself does nothing on release. Closing the popup still has to reach OnDestoryTimer in every case, just earlier when the player skips.

@@ -5,7 +5,9 @@
  * calls ChangeCreature once to swap the models and recenter the stars for the grade plus one. Two
  * coroutines follow. One plays the new model's appeal animation and a random voice, and the other
  * reveals the new star and lights in turn, then opens the result popup, whose close callback hands
- * control back to ComposeDirectGUI.
+ * control back to ComposeDirectGUI. A tap at any point after the opening moment skips whatever is
+ * left: the effect is advanced to the swap, the final creature, stars and lights are shown and the
+ * result popup opens at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,16 @@
 public class ComposeDirectRebirthGUI : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds of unscaled time between Start and the creature swap in Update.
+	/// Seconds of unscaled time between Start and the creature swap in Update, unless the player
+	/// skips ahead.
 	/// </summary>
 	private const float	changeTime	= 5.5f;
+
+	/// <summary>
+	/// Seconds of unscaled time after Start in which a press does not count as a skip, so that a
+	/// hurried double tap on the rebirth button does not cut the presentation off.
+	/// </summary>
+	private const float	skipLockTime	= 1.0f;
 
     [SerializeField] private GameObject		directParent                = null;
 
@@ -48,9 +57,22 @@
 
     private float               startTime                       = 0f;
     /// <summary>
-    /// Guards Update so that ChangeCreature runs only once.
+    /// Guards Update and SkipDirect so that ChangeCreature runs only once.
     /// </summary>
     private bool                isChange                        = false;
+    /// <summary>
+    /// Set once the new model's appeal animation and voice have started, so that a later skip does
+    /// not repeat them.
+    /// </summary>
+    private bool                isAppealPlayed                  = false;
+    /// <summary>
+    /// Set once the result popup has been opened; from then on there is nothing left to skip.
+    /// </summary>
+    private bool                isResultPopup                   = false;
+    /// <summary>
+    /// True while a press that began during the presentation is held; its release is the skip.
+    /// </summary>
+    private bool                isSkipPress                     = false;
 
     //이펙트 
     GameObject                  rebirthDirect                   = null;
@@ -62,16 +84,21 @@
 
 	void Update () 
 	{
-        if (isChange == false)
-        {
-            // realtimeSinceStartup ignores Time.timeScale, so the swap delay holds even when the
-            // game is slowed or paused.
-            float currentTime = Time.realtimeSinceStartup - startTime;
-            if (currentTime > changeTime)
-            {
-                isChange = true;
-                ChangeCreature();
-            }
+        // realtimeSinceStartup ignores Time.timeScale, so the swap delay holds even when the
+        // game is slowed or paused.
+        float currentTime = Time.realtimeSinceStartup - startTime;
+
+        if (IsSkipRequested(currentTime))
+        {
+            SkipDirect(currentTime);
+            return;
+        }
+
+        if (isChange == false && currentTime > changeTime)
+        {
+            isChange = true;
+            ChangeCreature();
+            PlayChangeSequence();
         }
 	}
 
@@ -131,8 +158,8 @@
 		CreateCreatures (instanceID, beforeID, afterID);
 		CreateStars (instanceID);
 
-        // The result popup stays hidden here and is shown again only by OnResultPopup at the end
-        // of the star sequence.
+        // The result popup stays hidden here and is shown again only by OnResultPopup, either at
+        // the end of the star sequence or when the player skips.
         uiComposeResultRebirth.CloseWindow();
 
         // If the object was inactive until now, activation runs Start, which stamps the time that
@@ -294,7 +321,14 @@
 			stars [i].transform.localPosition = originPos;
 			starLights [i].transform.localPosition = originPos;
         }
-
+	}
+
+	/// <summary>
+	/// Starts the timed part that follows the swap. SkipDirect leaves this out and shows the end
+	/// state directly.
+	/// </summary>
+	private void PlayChangeSequence()
+	{
 		// The two coroutines run side by side: the star reveal paces the result popup, while the
 		// appeal animation starts after 1 second.
 		StartCoroutine (WaitAndPlayStar ());
@@ -305,6 +339,7 @@
     {
         // WaitForSeconds counts scaled time, unlike the delay in Update.
         yield return new WaitForSeconds(waitTime);
+        isAppealPlayed = true;
         changeCreature.GetComponent<PrefabAnimationPlay>().PlayAnimation();
         // 랜덤 독백 뽑기
         string voice = SpeakManager.GetRandomVoiceAtCreature(currentCreatureNumbering);
@@ -317,8 +352,8 @@
 
 	private IEnumerator  WaitAndPlayStar ()
 	{
-		// The popup opens after 0.5 + 0.9 + 0.8 seconds, plus 0.15 per light and a final 0.15;
-		// with 4 lights that is 2.95 seconds.
+		// Unless the player skips, the popup opens after 0.5 + 0.9 + 0.8 seconds, plus 0.15 per
+		// light and a final 0.15; with 4 lights that is 2.95 seconds.
 		yield return new WaitForSeconds (0.5f);
         
 
@@ -351,6 +386,9 @@
 
 	private void OnResultPopup()
 	{
+		// From here on IsSkipRequested ignores taps, so the popup cannot be opened a second time.
+		isResultPopup = true;
+
 		SoundManager.PlayTouchSound (UITouchSoundType.Popup);
 
 		// The handler is attached just before the popup is shown and removed in
@@ -369,4 +407,159 @@
     }
 
 	#endregion
+
+	#region 연출 스킵
+
+    /// <summary>
+    /// Returns true in the frame in which the player completes a tap that should skip the rest of
+    /// the presentation.
+    /// </summary>
+    private bool IsSkipRequested(float currentTime)
+    {
+        // Nothing to skip before SetDirect has spawned the effect or once the popup is open.
+        if (rebirthDirect == null || isResultPopup)
+        {
+            isSkipPress = false;
+            return false;
+        }
+
+        // The press itself must begin during the presentation, so releasing the button that
+        // started the rebirth does not count.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPress = currentTime > skipLockTime;
+        }
+
+        // Skipping on release keeps the same tap from also pressing a button on the popup that
+        // opens under the finger.
+        if (isSkipPress && Input.GetMouseButtonUp(0))
+        {
+            isSkipPress = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps from any point of the presentation to its end state and opens the result popup.
+    /// </summary>
+    private void SkipDirect(float currentTime)
+    {
+        // After the swap the star reveal may still be waiting; left alone it would open the popup
+        // again.
+        StopAllCoroutines();
+
+        if (isChange == false)
+        {
+            isChange = true;
+
+            // The effect moves first, while the new model is still inactive and so is not
+            // advanced together with it.
+            AdvanceDirectEffect(changeTime - currentTime);
+            ChangeCreature();
+        }
+
+        // The default wait of 0 lets the newly activated model go through its first frame before
+        // the appeal animation starts.
+        if (isAppealPlayed == false)
+        {
+            StartCoroutine(WaitAndPlayAppealChangeCreature());
+        }
+
+        // 뉴 스타와 스타 라이트를 모두 표시
+        stars[stars.Count - 1].SetActive(true);
+        for (int i = 0; i < starLights.Count; i++)
+        {
+            starLights[i].SetActive(true);
+        }
+
+        OnResultPopup();
+    }
+
+    /// <summary>
+    /// Moves the spawned rebirth effect forward by skipTime seconds, so that it matches the moment
+    /// of the creature swap.
+    /// </summary>
+    private void AdvanceDirectEffect(float skipTime)
+    {
+        if (skipTime <= 0f)
+        {
+            return;
+        }
+
+        AdvanceAnimations(skipTime);
+
+        Animator[] animators = rebirthDirect.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].Update(skipTime);
+        }
+
+        AdvanceParticles(skipTime);
+    }
+
+    private void AdvanceAnimations(float skipTime)
+    {
+        Animation[] animations = rebirthDirect.GetComponentsInChildren<Animation>();
+        for (int i = 0; i < animations.Length; i++)
+        {
+            if (animations[i].isPlaying == false)
+            {
+                continue;
+            }
+
+            foreach (AnimationState state in animations[i])
+            {
+                if (state.enabled == false)
+                {
+                    continue;
+                }
+
+                float nextTime = state.time + skipTime * state.speed;
+
+                // A clip that does not repeat is held at its last frame; running past the end
+                // would stop it without ever applying that pose.
+                bool isRepeat = state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong;
+                if (isRepeat == false)
+                {
+                    nextTime = Mathf.Min(nextTime, state.length);
+                }
+
+                state.time = nextTime;
+            }
+
+            // Applies the new times now, so the swap in this frame already sees the final pose.
+            animations[i].Sample();
+        }
+    }
+
+    private void AdvanceParticles(float skipTime)
+    {
+        ParticleSystem[] particles = rebirthDirect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem particle = particles[i];
+            if (particle.isPlaying == false)
+            {
+                continue;
+            }
+
+            float remainTime = particle.startDelay + particle.duration - particle.time;
+            if (particle.loop || remainTime > skipTime)
+            {
+                // Simulate leaves the system paused, so it has to be resumed.
+                particle.Simulate(skipTime, false, false);
+                particle.Play(false);
+            }
+            else
+            {
+                // It would have finished before the swap; playing it again could restart it.
+                particle.Stop(false);
+                particle.Clear(false);
+            }
+        }
+    }
+
+	#endregion
 }
